In the backpack window, the worn equipment and the bag list can contradict each other. An item that comes into the bag stays listed and drawn as worn. Rereading only the worn items can leave a newly worn item in both lists and one just taken off in neither. When the role has no goods list, old icons remain on screen.

Each item should be in one place only, and the equipment icons should match after every add, remove or reread. Unloading from a tip should do nothing once the item is no longer worn. Full refreshes should sort goods as today.

The window keeps two public lists, m_BagGoods and m_RoleEquips, and draws one icon for each entry of the second. The rule that splits them sits in LoadRoleEquip: Using above 0 is worn, everything else is bag. That rule only holds fully when isRefresh is true, because only then are both lists emptied and filled from the same pass over the role's goods. Every other way of changing the lists touches one of them and forgets the other.

AddBackpackGoods is the plainest case. It passes the goods to the shared backpack, then replaces or appends the entry in m_BagGoods, and stops there. The replace branch even returns from inside the loop. Nothing looks at m_RoleEquips, although an item that has just been taken off is the obvious thing to arrive this way. Until somebody asks for a reread, the item is in the bag list and still sits among the worn icons.

Take worn items 7 and 9 and a bag holding 12. Adding item 7 to the bag today gives a bag of 12 and 7, while the worn list is still 7 and 9. With the new lines the bag is again 12 and 7, the worn list is 9 alone, and the grid is redrawn because something really left it. Adding an item 20 that was never worn appends it to the bag and triggers no redraw, as now.

LoadRoleEquip(false) has the subtler fault. It empties the worn list, adds every item with Using above 0 and skips the rest, because the bag branch needs isRefresh. Suppose the same start, and the role's goods now say 7 is worn, 9 is not, and 12 is. Today the worn list becomes 7 and 12, the bag still holds 12, and 9 is in neither list. ProcessFashionState takes exactly this path, so it is not a theoretical combination.

The simplest cure would be for ProcessFashionState to pass true. I prefer not to, because that makes the flag pointless and throws away a bag list that AddBackpackGoods and RemoveBackpackGoods may have adjusted ahead of the role's goods. Instead I take a copy of the previous worn entries before clearing them. During the pass, an item that is worn now is taken out of the bag list, and an item that was worn before and is not any more is put into it. For the example the bag ends as 9 and the worn list as 7 and 12. Bag entries that did not change sides stay where they are.

With isRefresh true the result has to be the same as before: worn goods appended to one list, the others to the other, in the order of the role's goods. I keep plain Add calls on that path rather than the replace-or-append helper, so neither order nor count can shift. The role's changes, forging and market handling call LoadRoleEquip(true) on the open window, and they keep getting that same sorting.

The null goods list needs its own decision. At present m_RoleEquips is cleared, and then the method returns before ShowRoleEquips, so the list says nothing is worn while the grid still shows whatever was drawn last. I treat a null list as zero goods and let the method run on to the redraw. With isRefresh false the bag list is left alone in that case, since there are no goods to compare it with.

RemoveBackpackGoods currently deletes every entry with the Id from m_BagGoods and says nothing about where the item went. There are two possibilities that matter here. If the goods have Using above 0 and the role still owns them, they were put on, so they belong in the worn list. Otherwise they are not worn, and any worn entry with that Id is out of date and should go as well. I check ownership as well as Using because a worn item that is destroyed could be passed in with its old Using value, and it must not reappear as equipment.

The warehouse window holds its own reference to this window and calls both the add and the remove method on it. Goods going into storage probably have Using at 0, so for them the bag result is the same as today and the worn list finds nothing to drop. Signatures and the two public lists keep their names and types, so these calls compile unchanged.

Redrawing from the add and remove methods is new, so I only do it when the worn list changed and isOpen() is true. A caller may hold the object after the window has closed, and then the lists should still be updated but there is no grid worth drawing into. LoadRoleEquip keeps its unconditional redraw. I also considered skipping that redraw when the same Ids are worn, but an item's own data may have changed under the same Id, and its icon would then go stale.

There is a cost to accept. One goods handler adds an item and later asks for a full reread, which can now mean two redraws when the item had been worn. The number of worn items is small, so I take the simpler behaviour over deferring work. An item put on through RemoveBackpackGoods is also placed at the end of the worn list, and the next reread puts it back in the order of the role's goods.

The tip brings up a related problem. Its unload handler passes icon.goodsData straight to GoodsManager.ToUnloadEquip whenever the action is Xiexia. Now that icons can disappear through more routes, a tip opened from one of them may still be on screen afterwards. I capture the goods the icon was made for, look them up in m_RoleEquips by Id when the action arrives, and send the current entry. If the item is no longer worn, nothing is sent.

Matching by Id is needed in all of these places, so three small private helpers carry it: find, put and take. Put keeps the replace-in-place behaviour the add method has now, and take removes every match as the remove method does now. Only find accepts a null list, because the role's goods are the one list here that may be null. The alternative of a dictionary keyed by Id would be tidier inside the class, but the lists are public and ordered, so it would only be a third thing to keep in step.

Tests should pin the examples above: adding 7, and the partial reread that swaps 9 and 12. They should also cover removing an owned item with Using 1, removing the same item once the role no longer owns it, a null goods list, and a Xiexia action for an item already in the bag. A full refresh with mixed goods should give the same two lists in the same order as before. What remains to be checked in the running game is whether the shared backpack refreshes itself after a fashion reread, since this path still does not notify it.

@@ -2,8 +2,9 @@
  * Runs the backpack window: it embeds the shared backpack grid, lists worn equipment and keeps a
  * bag list alongside. On load it adds the common backpack panel if none is open. It then sorts the
  * role's goods into worn items (Using above 0) and bag items and draws the worn ones as icons.
- * AddBackpackGoods and RemoveBackpackGoods keep m_BagGoods in step by goods Id, and
- * ProcessFashionState rereads only the worn items. Close clears Instance and also closes the
+ * AddBackpackGoods and RemoveBackpackGoods keep both lists in step by goods Id and redraw the
+ * icons when the worn items change. ProcessFashionState rereads the worn items and moves only the
+ * goods that were put on or taken off between the lists. Close clears Instance and also closes the
  * common backpack.
  */
 using Server.Data;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// 背包里显示的物品和身上的装备
+    /// 背包里显示的物品和身上的装备: 同一件物品(按 Id)只在其中一个列表里,
+    /// 装备格里的图标与 m_RoleEquips 一致
     /// </summary>
     public List<GoodsData> m_BagGoods = new List<GoodsData>();
     public List<GoodsData> m_RoleEquips = new List<GoodsData>();
@@ -124,15 +126,12 @@
         {
             CommonBackPackUILogic.CommonBackInstance.AddBackpackGoods(goods);
         }
-        for (int i = 0; i < m_BagGoods.Count; i++)
-        {
-            if (m_BagGoods[i].Id == goods.Id)
-            {
-                m_BagGoods[i] = goods;
-                return;
-            }
-        }
-        m_BagGoods.Add(goods);
+        PutGoods(m_BagGoods, goods);
+        // An item in the bag is no longer worn, so its icon leaves the equipment grid as well.
+        if (TakeGoods(m_RoleEquips, goods) && isOpen())
+        {
+            ShowRoleEquips();
+        }
     }
 
     /// <summary>
@@ -144,13 +143,19 @@
         {
             return;
         }
-        // Walks backwards so RemoveAt skips nothing; every entry with that Id is removed.
-        for (int i = m_BagGoods.Count - 1; i >= 0; i--)
-        {
-            if (m_BagGoods[i].Id == goods.Id)
-            {
-                m_BagGoods.RemoveAt(i);
-            }
+        TakeGoods(m_BagGoods, goods);
+        // Using above 0 on an item the role still owns means it was put on. Any other item is not
+        // worn, so an old worn entry with that Id goes too.
+        bool isEquipChanged = TakeGoods(m_RoleEquips, goods);
+        if (goods.Using > 0 && IndexOfGoods(Global.Data.roleData.GoodsDataList, goods) >= 0)
+        {
+            m_RoleEquips.Add(goods);
+            isEquipChanged = true;
+        }
+        // A closed window keeps its lists right but has no grid to draw into.
+        if (isEquipChanged && isOpen())
+        {
+            ShowRoleEquips();
         }
     }
 
@@ -159,33 +164,49 @@
     /// </summary>
     public void LoadRoleEquip(bool isRefresh)
     {
-        // With isRefresh false the bag list is left as it is and only worn items are reread.
+        // With isRefresh false the bag list is not rebuilt: it only gains the items that were worn
+        // until now and loses the ones that are worn from now on.
+        List<GoodsData> lastEquips = new List<GoodsData>(m_RoleEquips);
         m_RoleEquips.Clear();
         if (isRefresh)
         {
             m_BagGoods.Clear();
         }
-        // A null goods list returns before ShowRoleEquips, so icons already in the grid stay as
-        // they were.
+        // A null goods list counts as no goods, so the grid is still redrawn and ends up empty.
         List<GoodsData> goodsList = Global.Data.roleData.GoodsDataList;
-        if (goodsList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < goodsList.Count; i++)
-        {
-            // Using above 0 counts as worn; when isRefresh is set, everything else goes to the bag
-            // list.
-            if (goodsList[i].Using > 0)
-            {
-                m_RoleEquips.Add(goodsList[i]);
+        int goodsCount = goodsList == null ? 0 : goodsList.Count;
+        for (int i = 0; i < goodsCount; i++)
+        {
+            SortRoleGoods(goodsList[i], isRefresh, lastEquips);
+        }
+        ShowRoleEquips();
+    }
+
+    /// <summary>
+    /// 把角色的一件物品分到身上或背包 (lastEquips 是重读之前身上的装备)
+    /// </summary>
+    private void SortRoleGoods(GoodsData goods, bool isRefresh, List<GoodsData> lastEquips)
+    {
+        // Using above 0 counts as worn.
+        if (goods.Using > 0)
+        {
+            m_RoleEquips.Add(goods);
+            // A bag list that was not rebuilt may still hold the item from before it was put on.
+            if (!isRefresh)
+            {
+                TakeGoods(m_BagGoods, goods);
             }
-            else if (isRefresh)
-            {
-                m_BagGoods.Add(goodsList[i]);
-            }
-        }
-        ShowRoleEquips();
+            return;
+        }
+        if (isRefresh)
+        {
+            m_BagGoods.Add(goods);
+        }
+        else if (IndexOfGoods(lastEquips, goods) >= 0)
+        {
+            // Worn until now and still owned: it was taken off, so it belongs in the bag.
+            PutGoods(m_BagGoods, goods);
+        }
     }
 
     /// <summary>
@@ -200,7 +221,8 @@
         }
         for (int i = 0; i < m_RoleEquips.Count; i++)
         {
-            GoodsIcon icon = GetGoodsIcon(m_RoleEquips[i]);
+            GoodsData equip = m_RoleEquips[i];
+            GoodsIcon icon = GetGoodsIcon(equip);
             if (icon == null)
             {
                 continue;
@@ -216,7 +238,13 @@
                 // Only the tip's unload action is acted on here; other tip actions are ignored.
                 if ((TipsOperationTypes)e.IDType == TipsOperationTypes.Xiexia)
                 {
-                    GoodsManager.ToUnloadEquip(icon.goodsData);
+                    // The tip may stay open after its item has left the grid, so the item is
+                    // looked up again and only unloaded while it is still worn.
+                    int index = IndexOfGoods(m_RoleEquips, equip);
+                    if (index >= 0)
+                    {
+                        GoodsManager.ToUnloadEquip(m_RoleEquips[index]);
+                    }
                 }
             };
         }
@@ -224,12 +252,44 @@
     }
 
     /// <summary>
+    /// 同 Id 的物品在列表里的位置, 没有(或列表为 null)时为 -1
+    /// </summary>
+    private static int IndexOfGoods(List<GoodsData> list, GoodsData goods)
+    {
+        return list == null ? -1 : list.FindIndex(item => item.Id == goods.Id);
+    }
+
+    /// <summary>
+    /// 放进列表: 已有同 Id 的就替换, 否则加在最后
+    /// </summary>
+    private static void PutGoods(List<GoodsData> list, GoodsData goods)
+    {
+        int index = IndexOfGoods(list, goods);
+        if (index >= 0)
+        {
+            list[index] = goods;
+        }
+        else
+        {
+            list.Add(goods);
+        }
+    }
+
+    /// <summary>
+    /// 从列表里去掉所有同 Id 的物品, 返回是否去掉过
+    /// </summary>
+    private static bool TakeGoods(List<GoodsData> list, GoodsData goods)
+    {
+        return list.RemoveAll(item => item.Id == goods.Id) > 0;
+    }
+
+    /// <summary>
     /// 外观显示设置失败后: 按服务器的状态重读身上的装备(含时装)，撤销界面上已切换的开关
     /// </summary>
     public void ProcessFashionState()
     {
-        // false means only worn items, fashion included, are reread and redrawn, and the bag list
-        // is left unchanged.
+        // false means only worn items, fashion included, are reread and redrawn. The bag list is
+        // not rebuilt; only goods that were put on or taken off move between the two lists.
         LoadRoleEquip(false);
     }
 }
